The RSS class can download the Top 100 list or any of twenty genre Top 25 lists, but callers only get to choose by a bare number. Nothing tells a caller which numbers are valid or which genre each one stands for, so any menu offering these lists has to copy the mapping by hand and can drift from it. I would like the class to expose the accepted genre numbers together with readable display names, plus a way to check whether a number is valid. That way a menu can be built straight from the class. Downloading behaviour must stay exactly as it is.

Today GetTop takes an int and runs it through a switch. The value -1 downloads the Top 100 feed. The values 1 to 20 download the Top 25 feeds, in the order the constants are declared. Any other number falls out of the switch without a download. strWebData then stays empty and LoadXml rejects it. The only record of which number means which genre is that switch, plus the private constant names next to it.

The gap is on the caller side. The main plugin currently asks only for GetTop(-1), but the rest of the class clearly expects genre lists to be offered too. Anyone who adds a genre menu has to write their own table of twenty names and numbers. That table can get out of step with the switch without anyone noticing: if the order is wrong, choosing "Horror" quietly downloads a different list. I want the mapping to live next to the switch it describes, and I want it readable from outside.

I plan three public static members. The first gives a number's display name. The second lists every accepted number with its name. The third checks whether a number is one GetTop accepts. Static fits because none of them needs an instance or any state: the feed table is constant, and a menu should not have to create an RSS object just to read labels.

For the names I add a private static readonly string array. It has one entry per Top 25 feed, in the same order as the constants, so entry 0 names genre 1. A separate private constant holds the Top 100 name for -1. The names follow the constant names closely: Action, Anime, Blu-ray, Children, Classics and so on, up to Thrillers. I do not invent longer category titles that the code gives no basis for.

I considered going further: replacing the switch with a table of URL and name pairs and indexing into it. That would give a single source of truth. But it means rewriting the whole switch, and I want the download path untouched. The switch works, and the only caller depends on its exact behaviour for -1. So the switch stays. A comment above it and the doc comment on the constants say that the cases and the names array must be kept in step. It is a weaker guarantee than one table, but the two sit a few lines apart in the same class and both have twenty entries in declaration order.

The bounds come from the array rather than from a literal 20. IsValidGenre returns true for -1, and for any value from 1 up to GenreNames.Length inclusive. GetGenreName uses the same test. It returns the Top 100 name for -1, GenreNames[iGenre - 1] for 1 to the array length, and an empty string otherwise. I chose an empty string over null so that a label can be shown without a null check, and over throwing because a name lookup should not be what fails in a menu.

The listing method returns a SortedList<int, string>. I picked it over Dictionary because the order matters for a menu. A Dictionary does not promise to enumerate in insertion order, while a SortedList orders by key, so -1 comes first and 1 to 20 follow in rising order. That matches the order the switch handles them. System.Collections.Generic is already imported, so no new using is needed. The method builds a new list on each call, so a caller that edits its copy cannot damage the shared names.

Some examples. GetGenreName(-1) gives "Top 100". GetGenreName(3) gives "Blu-ray", which matches case 3 in the switch fetching RSSTop25Bluray. GetGenreName(20) gives "Thrillers". GetGenreName(0) and GetGenreName(21) both give "", and IsValidGenre is false for both. GetGenres() returns 21 entries, the first keyed -1 and the last keyed 20.

GetTop itself behaves as before. GetTop(-1) still downloads the Top 100 feed and goes through the same parsing and matching. GetTop(21) still downloads nothing and reaches LoadXml with an empty string, just as the present doc comment says. I do not add a default case that returns an empty list. That would change an exception that callers may rely on, and the task asks only for a way to learn the valid numbers, not for different failure behaviour. A menu that only offers keys from GetGenres, or checks IsValidGenre first, will never reach that path.

The comments need attention. The summary on the constants says GetTop maps -1 and 1 to 20 onto the feeds in declaration order. It stays true, and I extend it to say the names array follows the same order. The GetTop summary describes the valid range and the empty-string result for other values. That also stays true, and I add a pointer to IsValidGenre and the display names so a reader of GetTop finds them.

Tests should fix the correspondence, not just the counts. GetGenres must contain exactly -1 and 1 to 20, in that order. GetGenreName must return the expected label at the boundaries -1, 1 and 20. Just outside the range (0, -2, 21) it must return an empty string, and IsValidGenre must agree with GetGenreName being non-empty for every int from -2 to 21. A check that the names array length equals the number of Top 25 constants would catch a genre added to one side only, although that needs reflection over the private constants and is probably better as a review habit.

Nothing else in the class has to change. The web service call, the primary key on the title column, the title trimming and the per-item error logging are all unrelated to choosing a feed. The existing call from the main plugin compiles and behaves as it does now.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// These are the feed addresses. GetTop maps -1 to the Top 100 feed and 1 through 20 to
-        /// these Top 25 feeds, in declaration order.
+        /// these Top 25 feeds, in declaration order. GenreNames below holds their display names in
+        /// that same order, so the switch in GetTop and GenreNames must be kept in step.
         /// </summary>
         private const string RSSTop100 = "http://rss.netflix.com/Top100RSS";
         private const string RSSTop25Action="http://rss.netflix.com/Top25RSS?gid=296";
@@ -53,15 +54,85 @@
         private const string RSSTop25Television="http://rss.netflix.com/Top25RSS?gid=2197";
         private const string RSSTop25Thrillers="http://rss.netflix.com/Top25RSS?gid=387";
         #endregion
+
+        /// <summary>
+        /// Display names of the Top 25 feeds, in the same order as the constants above, so that
+        /// entry 0 names genre 1 and the last entry names genre 20.
+        /// </summary>
+        private static readonly string[] GenreNames = new string[] {
+            "Action",
+            "Anime",
+            "Blu-ray",
+            "Children",
+            "Classics",
+            "Comedy",
+            "Documentary",
+            "Drama",
+            "Faith",
+            "Foreign",
+            "Gay",
+            "Horror",
+            "Independent",
+            "Music",
+            "Romance",
+            "Sci-Fi",
+            "Special",
+            "Sports",
+            "Television",
+            "Thrillers"
+        };
+
+        /// <summary>
+        /// Display name of the Top 100 feed, reached with genre -1.
+        /// </summary>
+        private const string Top100Name = "Top 100";
+
+      /// <summary>
+      /// Returns true for every genre number GetTop can download: -1 for the Top 100, or 1 up to
+      /// the number of Top 25 feeds.
+      /// </summary>
+      public static bool IsValidGenre(int iGenre)
+      {
+        return iGenre == -1 || (iGenre >= 1 && iGenre <= GenreNames.Length);
+      }
+
+      /// <summary>
+      /// Returns the display name for a genre number GetTop accepts, or an empty string for any
+      /// other number.
+      /// </summary>
+      public static string GetGenreName(int iGenre)
+      {
+        if (iGenre == -1)
+            return Top100Name;
+        if (iGenre >= 1 && iGenre <= GenreNames.Length)
+            return GenreNames[iGenre - 1];
+        return string.Empty;
+      }
+
+      /// <summary>
+      /// Lists every genre number GetTop accepts with its display name, sorted by number, so -1
+      /// (Top 100) comes first and 1 to 20 follow. A menu can be built from it and pass the
+      /// chosen key straight to GetTop. Each call returns a new list.
+      /// </summary>
+      public static SortedList<int, string> GetGenres()
+      {
+        SortedList<int, string> genres = new SortedList<int, string>();
+        genres.Add(-1, Top100Name);
+        for (int i = 1; i <= GenreNames.Length; i++)
+            genres.Add(i, GenreNames[i - 1]);
+        return genres;
+      }
         
       /// <summary>
       /// iGenre picks the feed: -1 for the Top 100, or 1 to 20 for a genre's Top 25. Any other
       /// value downloads nothing and leaves strWebData empty when it reaches LoadXml, which rejects
-      /// an empty string. A failed download also leaves it empty.
+      /// an empty string. A failed download also leaves it empty. IsValidGenre tells whether a
+      /// number is accepted, and GetGenreName and GetGenres give the display names.
       /// </summary>
       public List<MovieInfo> GetTop(int iGenre)
       {
         string strWebData = "";
+        // Keep these cases in step with GenreNames: case n downloads the feed GenreNames[n - 1] names.
         switch(iGenre)
         {
             case -1:
